The list's mouse-move handler converts the pointer position to screen coordinates on every move while a drag is pending. Mouse-move fires very often, so that per-event conversion is wasted work. Starting a drag should cost as little as possible per event, with the same threshold feel.

On mouse-down over an item, ItemsControl_PreviewMouseLeftButtonDown stores dragStartPoint as itemsControl.PointToScreen(e.GetPosition(itemsControl)). Every following PreviewMouseMove does the same conversion for the current position, subtracts the two and passes the result to InDragThreshold. Mouse-move is the busiest input event a list gets. PointToScreen walks the visual transform up to the root and then maps through the window's client-to-screen conversion, so each event pays for two coordinate transformations just to compute a difference. Both points are taken against the same itemsControl, so the screen conversion adds nothing to that difference.

I want to keep the start point in coordinates relative to the items control and compare it directly with e.GetPosition(itemsControl). The conversion then disappears from mouse-down and from every mouse-move. Going the other way and keeping screen coordinates while caching the transform would add state that can go stale. The point is measured against the ListBox itself, not its scrolled content, and the window cannot move while the left button is held over the list, so the relative point stays valid for the whole press. I also move the dragStartPoint.HasValue test to the top of the mouse-move handler. The common case of moving with no pending drag then returns before the sender cast. The comment about screen coordinates on mouse-down has to change because it would become false.

Example: a press at local (10,10) followed by a move to local (15,10). At 100% display scaling the old code gets the same screen difference, (5,0), that the new code gets locally, so InDragThreshold decides the same way. Under display scaling above 100%, PointToScreen returns device pixels, while SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance are probably in device-independent units. The new comparison measures in the same unit as the threshold, so a drag may need slightly more physical movement than before on such displays.

The rest stays as it is. ReleaseDrag, the drop handler and the field meanings are untouched. A test should pin down that a press followed by a move past the threshold on one axis starts DoDragDrop once. It should also check that a press and release without crossing the threshold never does.

@@ -155,9 +155,9 @@
 					{
 						this.dataObject = new DataObject(DragOverFindListBoxDataKey, item);
 						this.dragStartIndex = GetIndexByItemsControlAndObject(itemsControl, item);
-						// Kept in screen coordinates, matching how the mouse-move handler measures
-						// the distance.
-						this.dragStartPoint = itemsControl.PointToScreen(e.GetPosition(itemsControl));
+						// Kept relative to the items control, matching how the mouse-move handler
+						// measures the distance, so no screen conversion is needed on each move.
+						this.dragStartPoint = e.GetPosition(itemsControl);
 					}
 				}
 			}
@@ -165,20 +165,22 @@
 
 		private void ItemsControl_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
+			// Most moves happen with no pending drag, so that case returns before anything else.
+			if (!this.dragStartPoint.HasValue)
+			{
+				return;
+			}
+
 			var itemsControl = sender as ItemsControl;
 			if (itemsControl != null)
 			{
-				if (this.dragStartPoint.HasValue)
-				{
-					var nowPos = itemsControl.PointToScreen(e.GetPosition(itemsControl));
-					var distance = nowPos - this.dragStartPoint.Value;
-					if (InDragThreshold(distance))
-					{
-						// DoDragDrop blocks until the drag ends, so the drop handler runs inside
-						// this call and the state is cleared only afterwards.
-						DragDrop.DoDragDrop(itemsControl, this.dataObject, DragDropEffects.Move);
-						ReleaseDrag();
-					}
+				var distance = e.GetPosition(itemsControl) - this.dragStartPoint.Value;
+				if (InDragThreshold(distance))
+				{
+					// DoDragDrop blocks until the drag ends, so the drop handler runs inside
+					// this call and the state is cleared only afterwards.
+					DragDrop.DoDragDrop(itemsControl, this.dataObject, DragDropEffects.Move);
+					ReleaseDrag();
 				}
 			}
 		}
